The v1.0 agent list filter by `status` accepts numeric strings and comma-joined values such as "42" or "online,away". These turn into arbitrary integers for the repository. The error for a bad status also never says which values are allowed. Only the status names should be accepted, and the error should list them.

GetAgents parses `status` with Enum.TryParse, ignoring case, and rejects only a supplied value that fails to parse. TryParse is more permissive than the documented 'online','away','offline' values. A numeric string like "42" succeeds even if no member has that value. A comma-separated string is also combined into a single value. The controller then casts the result to int and sends it to GetAgents as a status filter. That filter probably matches nothing, so the caller silently gets an empty list instead of a clear rejection. When parsing does fail, the message "The status:{0} is not valid." gives the caller no hint what to send.

I want the accepted set to be exactly the names of UserStatus, and the rejection to list those names. I keep TryParse because it produces the enum value that is passed on as an int. On top of that I require the trimmed input to equal one of Enum.GetNames(typeof(UserStatus)) under OrdinalIgnoreCase. I considered Enum.IsDefined on the parsed value instead. It would still let "1" through whenever a member has value 1, so the caller would still be filtering by number. Comparing names rejects numbers and combined values alike, and it keeps case-insensitive matching. The same names array feeds the error text, so the list cannot drift from the enum. System.Linq is already imported for Any.

A null status still means no filter, because both conditions are guarded by `status != null` and null is still passed to the repository. Surrounding whitespace is tolerated as TryParse tolerates it. The comment about numeric strings becomes incomplete, so I rewrite it. I also update the `status` param documentation to state that only names are accepted.

Some examples, assuming the enum probably has an Online member. "ONLINE" passes today and still passes, with the same int. "42" currently reaches the repository as 42 and will now return 400 with "The status:42 is not valid. Accepted values: …" followed by the enum names. "busy" is rejected both before and after, but the message now also carries the list. Tests should pin down these three cases plus a null status.

@@ -239,7 +239,8 @@
         /// Retrieves all agents.
         /// </summary>
         /// <param name="acceptingChats">Search param to apply to user results.</param>
-        /// <param name="status">Status of User Like 'online','away','offline'.</param>
+        /// <param name="status">Status of User Like 'online','away','offline'. Only the status names are
+        /// accepted (case-insensitive); numeric or combined values are rejected with the list of valid names.</param>
         [Route("v1.0/agents")]
         [HttpGet]
         [TokenAuthorize]
@@ -252,11 +253,15 @@
             UserStatus userStatus;
             // Parsing ignores case, so "Online" and "online" both match. A null status fails to
             // parse but is allowed, because the check below rejects only a supplied value.
-            // Enum.TryParse also accepts numeric strings.
+            // Enum.TryParse also accepts numeric and comma-joined strings, so a supplied value
+            // must also equal one of the UserStatus names. The error lists the accepted names.
+            string[] statusNames = Enum.GetNames(typeof(UserStatus));
             bool parseSuccess = Enum.TryParse(status, true, out userStatus);
-            if (status != null && !parseSuccess)
-            {
-                return BadRequest(string.Format("The status:{0} is not valid.", status));
+            bool isNamedStatus = status != null &&
+                statusNames.Any(n => string.Equals(n, status.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (status != null && (!parseSuccess || !isNamedStatus))
+            {
+                return BadRequest(string.Format("The status:{0} is not valid. Accepted values: {1}.", status, string.Join(", ", statusNames)));
             }
 
             //Retrieve user context from token
